The loopback test server mishandles unusual input. If a test's handler throws or returns null, or a client breaks off in the middle of its body, the exception escapes on the server thread and can end the whole test run without pointing at the test. A body that starts with byte order mark bytes reaches the handler altered, and a negative delay hangs or kills the thread. Such a handler should give the client a 500 and fail its own test when the server is disposed. Incomplete requests should be skipped and not counted as seen, bodies should arrive byte for byte, and negative delays should be refused at construction. Cover each case with tests.

The server does its work on a background thread, and only two of the steps in its loop are protected: waiting for a context and writing the reply. Reading the body, sleeping and calling the handler all run bare. An exception from any of those three is unhandled on a plain thread, and in .NET that terminates the process. One faulty handler therefore takes every other test down with it, and nothing in the output has to say which test owned that handler.

The handler is the likeliest source. It is a lambda written per test, and it parses whatever the client sends. If it throws, or returns null so that `Encoding.Latin1.GetBytes` throws an ArgumentNullException, the thread dies before any answer is written. I want the client to get an ordinary HTTP answer in that case, and a 500 with no body is the natural one.

Catching alone would be worse than the crash in one respect, because it could hide the fault. The login tests expect an Exception from `LoginHelper.Login` when the password is wrong. If their handler broke, the 500 would probably produce an exception as well, and that test could pass for the wrong reason. So the caught exception must be kept and must come back to the test on its own thread.

`Dispose` is the right moment for that. The login test and the tests here hold the server with `using var`, so disposal runs on the test's thread at the end of every test. Throwing an AggregateException there fails exactly the test whose handler broke. The usual objection is that an exception from disposal replaces an assertion failure already in flight. Here I accept that, since the handler's exception is most likely the cause of the failed assertion and says more than the assertion would.

Order matters between recording and answering. The failure goes into the list before the response is closed, so a client that has received the 500 can rely on the entry being there. I do not make `Dispose` wait for the server thread. A client that has given up may leave a handler still waiting out its delay, and joining would make such tests wait for nothing. A failure arising after disposal is then not reported, but no client is waiting for that answer either, and it no longer ends the process.

A test that provokes a failure on purpose needs a way to say so. The list is public, like `Seen`, and guarded by a lock on itself in the same manner, so such a test checks the entry and clears it. That is a smaller surface than a constructor switch for expected failures, and it leaves the existing constructor calls compiling as they are.

The body has two problems. The first is that `new StreamReader(stream, Encoding.Latin1)` looks for a byte order mark by default, which contradicts the comment beside it that promises byte-for-byte delivery. Take a body of the four bytes FF FE 61 62. The reader takes the first two for a UTF-16 mark, switches encoding and yields one character, U+6261. A handler replying with the length, a colon and the body produces a 1, a colon and a character that Latin-1 cannot carry. With detection turned off the body has four characters, one per byte, and the same handler replies with 4, a colon and the original bytes.

The UTF-8 mark is less dramatic and easier to miss. A body of EF BB BF followed by "ab" arrives today as "ab", length 2, with three bytes silently gone. With detection off it is five characters long. Bodies that do not begin with such a mark decode the same either way, so ordinary form posts are unaffected.

The second problem is a client that leaves before sending everything its Content-Length announced. Depending on the platform's listener, the read either throws, which kills the thread, or probably just ends early and hands the handler a truncated body as if it were whole. I treat both alike: a read that throws, or a body shorter than `ContentLength64`, aborts that response and moves on to the next request. The length comparison is sound only because each byte is now exactly one character. When no length is known the property is -1 or 0, and the comparison is never true.

Such an incomplete request is neither added to `Seen` nor counted as a failure. It is the client's doing, just like the closed connections that the write step already forgives. Complete requests are still recorded before the delay, which keeps the property that a test can see a request arrive while its reply is held back. The single entry the login test asserts on `Seen` stays a single entry, provided its client sends its whole body.

The delay is the last piece of bad input. `Thread.Sleep(-1)` means wait forever, so every reply would be held back and the client would merely time out. Any lower value makes Sleep throw on the server thread. Neither has a sensible meaning as a delay, so the constructor refuses negatives with an ArgumentOutOfRangeException before it binds any port. Zero, the default, and positive values go through as before.

For the tests I prefer a plain socket to the program's own HTTP classes. They would probably not send an announced length that disagrees with the body, and how they present a 500 is a separate question. A small helper writes one POST with a chosen number of announced but missing bytes and, when none are missing, reads until the server closes, which it should do because the request asks for the connection to close. A receive timeout of five seconds turns a silent server into a failure instead of a hang. The reply may be chunked, so the assertions look for text inside it or at the status line and do not compare the whole answer.

The cases to pin down follow from this. A throwing handler gives a 500, the next request is still answered, and disposal reports precisely that one exception. A null reply gives a 500 and an ArgumentNullException in the list. A request announcing five bytes more than it sends never appears in `Seen`, while the one after it is served. Bodies opening with each of the three common marks come back at full length. Delays of -1 and -5 are both refused, since today they go wrong in different ways.

@@ -19,7 +19,8 @@
 
 namespace Security.Tests
 {
-    // A server on loopback answering each request with handler's reply (after its delay).
+    // A server on loopback answering each complete request with handler's reply (after its delay),
+    // or with an empty 500 when the handler throws or returns null.
     sealed class LoopbackServer : IDisposable
     {
         /// <summary>
@@ -29,13 +30,21 @@
         public readonly string Url;
         /// <summary>
         /// Method and path with query of each request, in order of arrival; written on the server
-        /// thread under a lock on the list itself.
+        /// thread under a lock on the list itself. A request whose body breaks off is left out.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// What the handler threw, in order; written on the server thread under a lock on the list
+        /// itself. Dispose throws if any are left, so a test that expects one has to clear it.
+        /// </summary>
+        public readonly List<Exception> Failures = new List<Exception>();
         private readonly HttpListener m_Listener = new HttpListener();
 
         public LoopbackServer(Func<HttpListenerRequest, string, string> handler, int delayMs = 0)
         {
+            // Thread.Sleep takes -1 as forever and throws on anything lower, and it would do so on
+            // the server thread, far from the test that passed the value.
+            if (delayMs < 0) throw new ArgumentOutOfRangeException(nameof(delayMs));
             // Binding port 0 makes the system pick a free port; the probe is stopped at once so
             // HttpListener can take the port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -52,22 +61,57 @@
                     // GetContext throws once Dispose stops the listener, which ends the serving
                     // thread.
                     try { context = m_Listener.GetContext(); } catch { return; }
-                    // Latin-1 maps each byte to one char and back, so binary upload bodies reach
-                    // the handler, and the replies go out, byte for byte.
-                    string body = new StreamReader(context.Request.InputStream, Encoding.Latin1).ReadToEnd();
+                    string body;
+                    try
+                    {
+                        // Latin-1 maps each byte to one char and back, so binary upload bodies reach
+                        // the handler, and the replies go out, byte for byte. The false keeps the
+                        // reader from taking the first bytes for a byte order mark.
+                        body = new StreamReader(context.Request.InputStream, Encoding.Latin1, false).ReadToEnd();
+                        // A client that leaves early may end the stream without an error, so the
+                        // length it announced is checked too.
+                        if (body.Length < context.Request.ContentLength64) throw new EndOfStreamException();
+                    }
+                    // Nobody is left to answer, so the server goes on to the next request.
+                    catch { context.Response.Abort(); continue; }
                     lock (Seen) Seen.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
                     // The delay comes after the request is recorded in Seen, so a test can see the
                     // request arrive while the reply is still held back.
                     Thread.Sleep(delayMs);
-                    byte[] reply = Encoding.Latin1.GetBytes(handler(context.Request, body));
+                    byte[] reply;
+                    try { reply = Encoding.Latin1.GetBytes(handler(context.Request, body)); }
+                    catch (Exception e)
+                    {
+                        // Recorded before the answer goes out, so a client holding the 500 can rely
+                        // on finding the failure.
+                        lock (Failures) Failures.Add(e);
+                        reply = null;
+                    }
                     // Write errors are ignored because the client may already have closed the
                     // connection, as the timeout and abort tests do.
-                    try { context.Response.OutputStream.Write(reply, 0, reply.Length); context.Response.Close(); } catch { }
+                    try
+                    {
+                        if (reply == null) context.Response.StatusCode = 500;
+                        else context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        context.Response.Close();
+                    }
+                    catch { }
                 }
             }) { IsBackground = true }.Start();
         }
 
-        public void Dispose() { m_Listener.Stop(); }
+        /// <summary>
+        /// Stops the server, then throws the handler's failures, if any, on the test's own thread.
+        /// This may replace a failed assertion, of which the handler is then the likely cause.
+        /// </summary>
+        public void Dispose()
+        {
+            m_Listener.Stop();
+            lock (Failures)
+            {
+                if (Failures.Count > 0) throw new AggregateException("The server's handler failed.", Failures);
+            }
+        }
     }
 
     class FormUploader : Uploader
@@ -112,6 +156,22 @@
         /// test instead of blocking it.
         /// </summary>
         static void WaitFor(Func<bool> done) { for (int i = 0; i < 500 && !done(); i++) Thread.Sleep(10); Assert.True(done()); }
+
+        /// <summary>
+        /// Posts body, one byte per char, over a plain socket and returns the whole answer with its
+        /// status line and headers. With missing above 0 the request announces that many bytes more
+        /// than it sends, and the connection is closed without waiting for an answer.
+        /// </summary>
+        static string SendRaw(LoopbackServer server, string route, string body, int missing = 0)
+        {
+            var url = new Uri(server.Url);
+            using var client = new TcpClient(url.Host, url.Port) { ReceiveTimeout = 5000 };
+            byte[] request = Encoding.Latin1.GetBytes("POST /" + route + " HTTP/1.1\r\nHost: " + url.Authority
+                + "\r\nConnection: close\r\nContent-Length: " + (body.Length + missing) + "\r\n\r\n" + body);
+            client.GetStream().Write(request, 0, request.Length);
+            if (missing > 0) return "";
+            return new StreamReader(client.GetStream(), Encoding.Latin1, false).ReadToEnd();
+        }
 
         [Fact]
         public void GetSendsItsQueryAndHeadersAndReadsTheReply()
@@ -205,5 +265,58 @@
             Assert.Equal(1, calls);
             Assert.Equal(new[] { "CURL Failure ID: 42" }, down.Ends);
         }
+
+        [Fact]
+        public void ServerAnswersAFailingHandlerWith500AndReportsItOnDispose()
+        {
+            using var server = new LoopbackServer((req, body) => body == "bad" ? throw new FormatException("no such form") : "got " + body);
+            Assert.StartsWith("HTTP/1.1 500", SendRaw(server, "a", "bad"));
+            // The serving thread must outlive the failure.
+            Assert.Contains("got good", SendRaw(server, "b", "good"));
+            var e = Assert.Throws<AggregateException>(() => server.Dispose());
+            Assert.Equal("no such form", Assert.IsType<FormatException>(Assert.Single(e.InnerExceptions)).Message);
+            // Cleared so that the using's own Dispose stays quiet.
+            lock (server.Failures) server.Failures.Clear();
+        }
+
+        [Fact]
+        public void ServerTakesANullReplyAsAFailure()
+        {
+            using var server = new LoopbackServer((req, body) => null);
+            Assert.StartsWith("HTTP/1.1 500", SendRaw(server, "a", "x"));
+            lock (server.Failures)
+            {
+                Assert.IsType<ArgumentNullException>(Assert.Single(server.Failures));
+                server.Failures.Clear();
+            }
+        }
+
+        [Fact]
+        public void ServerSkipsARequestWhoseBodyBreaksOff()
+        {
+            using var server = new LoopbackServer((req, body) => "got " + body);
+            SendRaw(server, "cut", "abc", 5);
+            Assert.Contains("got whole", SendRaw(server, "next", "whole"));
+            lock (server.Seen) Assert.Equal(new[] { "POST /next" }, server.Seen);
+        }
+
+        // Bodies opening with the UTF-16 (both orders) and UTF-8 byte order marks.
+        [Theory]
+        [InlineData("\u00FF\u00FEab")]
+        [InlineData("\u00FE\u00FFab")]
+        [InlineData("\u00EF\u00BB\u00BFab")]
+        public void ServerKeepsLeadingByteOrderMarks(string sent)
+        {
+            using var server = new LoopbackServer((req, body) => body.Length + ":" + body);
+            Assert.Contains(sent.Length + ":" + sent, SendRaw(server, "bom", sent));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-5)]
+        public void ServerRefusesANegativeDelay(int delayMs)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new LoopbackServer((req, body) => "", delayMs));
+        }
     }
 }
